The special-weapon part component repeats the same "are any parts assigned" check in two methods. The index clamp is written as a nested clamp whose inner call can no longer matter once that check has passed. The coroutine also decides whether a part comes back through a mutable flag and two nested ifs. All of this makes a short class harder to read than it needs to be. Please simplify it so each rule is stated once and reads directly. Hiding, restoring, respawning and index handling must behave exactly as they do today.

The class keeps a list of parts, SpecialWeaponFireParts, that it hides as shots are fired. FireProcess hides the part at a given index and waits 90% of the reload delay. It then decides whether to show the part again. It starts with a local status set to true and, when the ship has a Vehicle, clears it if GetShipAbilityCnt() returns zero or less. Finally it passes status to StateMissiles. The decision is correct, but it takes a mutable local and two levels of nesting to say one thing: the part comes back unless a vehicle exists and reports no uses left.

StateMissiles and ResetAll both open with the same guard, SpecialWeaponFireParts == null || SpecialWeaponFireParts.Count == 0. The two copies must stay identical, and a reader has to compare them to be sure they are. Below the guard in StateMissiles, the index is clamped with Mathf.Clamp(missile, 0, Mathf.Clamp(Count - 1, 0, int.MaxValue)). Its comment says the inner clamp keeps the upper bound from dropping below zero. That case cannot occur there, because the guard has already returned when Count is 0, so Count - 1 is at least 0. The inner clamp is dead weight, and the comment defends it for a situation that never arrives.

I plan three small moves. First, a private read-only HasParts property states the "at least one part assigned" condition once, and both guards use it as !HasParts. I keep the guard in ResetAll even though StateMissiles guards too: without it, a null list would throw on .Count in the loop header. Second, the index becomes Mathf.Clamp(missile, 0, SpecialWeaponFireParts.Count - 1), and the comment changes to say the guard is what keeps the bound non-negative. Third, the restore decision moves into a private HasAbilityUsesLeft() that returns _ship.Vehicle == null || _ship.Vehicle.GetShipAbilityCnt() > 0. FireProcess then ends with StateMissiles(missile, HasAbilityUsesLeft()).

I considered folding the wrap-around in OnSpecialWeaponFire into a modulo, (_currentMissile + 1) % Count. With an empty list that divides by zero, while the current increment-and-compare quietly resets to 0. With a null list, both versions throw on Count anyway. Changing that path would change behaviour rather than simplify it, so I leave it alone. I also leave HasParts out of OnSpecialWeaponFire, because that would turn today's exception on a null list into silent success, which the task does not ask for.

The condition in HasAbilityUsesLeft is the exact inverse of the old flag logic. With no vehicle, the old code never touched status, so it stayed true; the new expression short-circuits to true. With a vehicle reporting 3 uses, the old check 3 <= 0 is false, so status stays true; the new check 3 > 0 is true. With a vehicle reporting 0, the old code sets status to false; the new check 0 > 0 is false. Negative counts behave the same way as zero in both. The vehicle is read when the wait ends, just as before, because the call still sits after the yield.

For the clamp, take three parts and missile 2. The old inner clamp gives Clamp(2, 0, int.MaxValue) = 2, and the outer gives Clamp(2, 0, 2) = 2. The new line gives Clamp(2, 0, 2) = 2. With missile 5, the old code gives Clamp(5, 0, 2) = 2, and so does the new one. Whenever the guard lets execution reach the clamp, Count - 1 is non-negative, so the inner clamp always returned its input unchanged.

The public surface stays the same. Initialize, OnSpecialWeaponFire and OnRespawn keep their signatures, and Ship still calls them the same way. OnRespawn still stops coroutines before ResetAll shows every part. The helpers are private, so nothing outside the class can depend on them. I write HasParts as a block-bodied getter with a summary comment, matching the documentation style of _abilityReloadTime.

A test should pin down the restore decision in three cases: no vehicle, a positive count, and a count of zero. In each case, the part at the fired index should end up shown, shown and hidden respectively after the delay. A second test should fire more times than there are parts and check that the index wraps back to the first part. It should also check that ResetAll on a null or empty list does nothing and does not throw.

@@ -19,6 +19,14 @@
     /// vehicle is present.
     /// </summary>
     private float _abilityReloadTime = 1;
+
+    /// <summary>
+    /// True when at least one special-weapon part is assigned.
+    /// </summary>
+    private bool HasParts
+    {
+        get { return SpecialWeaponFireParts != null && SpecialWeaponFireParts.Count > 0; }
+    }
 
     public void Initialize(Ship ship)
     {
@@ -51,30 +59,25 @@
         // after 9 seconds.
         yield return new WaitForSeconds(_abilityReloadTime * 0.9f);
 
-        bool status = true;
+        StateMissiles(missile, HasAbilityUsesLeft());
+    }
 
-        if (_ship.Vehicle != null)
-        {
-            // With zero or fewer uses left, the part stays hidden.
-            if (_ship.Vehicle.GetShipAbilityCnt() <= 0)
-            {
-                status = false;
-            }
-        }
-
-        StateMissiles(missile, status);
+    private bool HasAbilityUsesLeft()
+    {
+        // Without a vehicle there is no use count, so the part always returns. With zero or fewer
+        // uses left, the part stays hidden.
+        return _ship.Vehicle == null || _ship.Vehicle.GetShipAbilityCnt() > 0;
     }
 
     private void StateMissiles(int missile, bool state)
     {
-        if (SpecialWeaponFireParts == null || SpecialWeaponFireParts.Count == 0)
+        if (!HasParts)
         {
             return;
         }
 
-        // Clamps the index to [0, Count - 1]; the inner clamp keeps that upper bound from going
-        // below 0.
-        int index = Mathf.Clamp(missile, 0, Mathf.Clamp(SpecialWeaponFireParts.Count - 1, 0, int.MaxValue));
+        // Clamps the index to [0, Count - 1]; the guard above keeps Count - 1 at 0 or more.
+        int index = Mathf.Clamp(missile, 0, SpecialWeaponFireParts.Count - 1);
 
         GameObject obj = SpecialWeaponFireParts[index];
 
@@ -94,7 +97,7 @@
 
     private void ResetAll()
     {
-        if (SpecialWeaponFireParts == null || SpecialWeaponFireParts.Count == 0)
+        if (!HasParts)
         {
             return;
         }
